The introduction always plays with the host's shortened fade and show times, so nobody can watch it at the pace its own script sets. Let the host ask for the script's own timing before the scene loads, while the quick boot stays the default.

IntroFadeTime and IntroShowTime are constants, and building the introduction copies them into intro.fadeTime and intro.showTime every time. The comment on the constants says they are shorter than the script defaults, to boot quickly. That suits everyday starts, but the controller's own values are overwritten unconditionally, so checking how the logo and the saving warning really pace themselves means altering the source.

I want a single switch, FullLengthIntro, off by default. The alternative is to turn the two constants into settable values, but then whoever wants the real pacing has to know the script's numbers and repeat them, and the copy can drift from the script. Skipping the two assignments leaves the controller with whatever it declares, so there is nothing to duplicate. The constants also keep their names and values for any other code that reads them.

With the switch off, a built introduction gets a fadeTime of 0.25 and a showTime of 1.0, exactly as now. With it on, the present code would still force 0.25 and 1.0, whereas the new code touches neither field, so both keep the values the component starts with. Those are probably longer, going by the comment; I do not state figures for them. The localization table and the widgets are assigned either way, because only the timing depends on the switch.

The switch is read while the scene is being built, so turning it on after the introduction has loaded does nothing until that scene is built again; its comment has to say so. The comment on the constants also needs a qualifier, since they no longer always apply. A test should build the introduction both ways: off gives the two constants, on gives the same times as a freshly added IntroController. As the switch is static, such a test has to set it back afterwards, or later boots in the same process run at the slower pace.

@@ -12,9 +12,18 @@
 	public const string Introduction = "introduction";
 	public const string Menu = "menu";
 
-	/// <summary>Seconds each intro state fades in/out and shows (shorter than the script defaults, to boot quickly).</summary>
+	/// <summary>
+	/// Seconds each intro state fades in/out and shows (shorter than the script defaults, to boot quickly).
+	/// Not applied when <see cref="FullLengthIntro"/> is set.
+	/// </summary>
 	public const float IntroFadeTime = 0.25f;
 	public const float IntroShowTime = 1.0f;
+
+	/// <summary>
+	/// Plays the introduction with the script's own fade and show times instead of the short ones above.
+	/// Off by default. Read when the introduction scene is built, so set it before that scene loads.
+	/// </summary>
+	public static bool FullLengthIntro { get; set; }
 
 	/// <summary>The localization table shipped with the game (src/Localization.csv, copied beside the program).</summary>
 	public static string LocalizationPath
@@ -65,8 +74,11 @@
 		IntroController intro = Make<IntroController>("IntroController", null);
 		Transform root = intro.transform;
 		intro.localization = Localization;
-		intro.fadeTime = IntroFadeTime;
-		intro.showTime = IntroShowTime;
+		if (!FullLengthIntro)
+		{
+			intro.fadeTime = IntroFadeTime;
+			intro.showTime = IntroShowTime;
+		}
 		intro.logoTexture = Make<UITexture>("Logo", root);
 		intro.loadWarningTexture = Make<UITexture>("SavingIcon", root);
 		intro.loadWarningLabel = Make<UILabel>("SavingWarningLabel", root);
